The report designer always offers every data source the provider has, even when the page opening it is about one or two of them, so users must pick the right one from the full list. Let a page optionally post the data sources it wants, as repeated `dataSourceNames` form values, and offer only those. A name that is not available should be answered with a 400 naming it. Pages that post no names must keep the full list.

GetReportDesignerModel takes a report URL from the form and hands the generator whatever dataSourceProvider.GetAvailableDataSources() returns. Nothing in the request can influence that argument, so a page dedicated to one subject gets the same model as a general one. The choice belongs in this action, because this is where the posted form meets the provider's result, and the page is the only party that knows what it is about.

I considered asking the provider for a narrower set, but that means changing IReportDataSourceProvider and everything implementing it for what is only a selection by key. The generator already takes a dictionary of names to sources, so filtering that dictionary just before the call is enough. The new input goes last in the parameter list with a default of null, so any code that calls the action with the two existing arguments still compiles. CustomReportDesignerController derives from the DevExpress library's own ReportDesignerController, not from this class, so the signature does not concern it.

Take a provider that returns Sales and Audits. Today a post with any reportUrl puts both into the model, and an extra dataSourceNames=Audits is simply ignored. With the new lines that same post gives the generator a dictionary holding only Audits. A post without dataSourceNames leaves requestedNames empty, skips the whole block and passes on the very object the provider returned, so existing pages get what they get now.

A misspelt name needs a decision. Dropping it silently would open a designer with a source missing, or with none at all, and the page author would have no clue why. I prefer to refuse: posting Audits and Sale against the same provider gives a 400 with the text "Unknown data sources: Sale", and the generator is never called. That answer can only reach a client that posts the new field. The page script probably treats any non-success status as a failed load, which still has to be checked when a page starts sending names.

Some inputs deserve care. An empty form value can bind as a null element, so blank entries are discarded before anything is compared; a post with only blanks therefore counts as no selection. Repeated names are harmless, because I filter the provider's entries by membership instead of building a dictionary from the posted names, which would throw on a duplicate key. Names are compared exactly, including case, both when looking for unknown ones and when filtering, so the two steps cannot disagree. The array itself may be null or empty when the field is absent, and both lead to the full list.

Tests should pin down four things with a stub provider and generator: no names passes the provider's dictionary through, one known name passes just that entry, a known name posted twice behaves like one, and an unknown name yields the 400 without a generator call. One point remains to be confirmed by hand: a saved report bound to a source outside the selection probably still opens, since the dictionary only determines what is offered, but that depends on the designer library. The summary comment about the JSON content type stays true for the model, and I document the parameters and the refusal beneath it.

@@ -9,6 +9,9 @@
 using QualaNor.Core.Extensions;
 using QualaNor.Modules.Reporting.Services;
 using Sylenix.Mvc.Builders;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace QualaNor.Modules.Reporting.Controllers
 {
@@ -33,15 +36,42 @@
         /// Posted from the designer page. The returned JSON is the full client-side model, so the
         /// content type must stay "application/json" for the browser script to parse it.
         /// </summary>
+        /// <param name="reportUrl">The URL of the report to open.</param>
+        /// <param name="reportDesignerClientSideModelGenerator">The generator of the client-side model.</param>
+        /// <param name="dataSourceNames">
+        /// The names of the data sources to offer in the designer. All available data sources are
+        /// offered when no name is posted.
+        /// </param>
+        /// <returns>The model, or a 400 response when a posted name is not an available data source.</returns>
         [HttpPost]
-        public ActionResult GetReportDesignerModel([FromForm] string reportUrl, [FromServices] IReportDesignerClientSideModelGenerator reportDesignerClientSideModelGenerator)
+        public ActionResult GetReportDesignerModel([FromForm] string reportUrl, [FromServices] IReportDesignerClientSideModelGenerator reportDesignerClientSideModelGenerator, [FromForm] string[] dataSourceNames = null)
         {
+            IDictionary<string, object> dataSources = dataSourceProvider.GetAvailableDataSources();
+
+            // Empty form values carry no selection.
+            string[] requestedNames = (dataSourceNames ?? Array.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToArray();
+
+            if (requestedNames.Length > 0)
+            {
+                string[] unknownNames = requestedNames.Except(dataSources.Keys).ToArray();
+                if (unknownNames.Length > 0)
+                {
+                    return BadRequest("Unknown data sources: " + string.Join(", ", unknownNames));
+                }
+
+                dataSources = dataSources
+                    .Where(source => requestedNames.Contains(source.Key))
+                    .ToDictionary(source => source.Key, source => source.Value);
+            }
+
             // The three string arguments are the client-side route prefixes for the designer, its
             // preview viewer and the query builder. They must match the routes the DevExpress
             // endpoints are mapped under, or the designer cannot reach its services.
             string model = reportDesignerClientSideModelGenerator.GetJsonModelScript(
                 reportUrl,
-                dataSourceProvider.GetAvailableDataSources(),
+                dataSources,
                 "DXXRD",
                 "DXXRDV",
                 "DXXQB");
